The page watcher reinstalls the script whenever the page's reply to a probe is anything other than "ok". Because replies come back as console messages, unrelated or malformed text that reaches the same channel counts as "missing" and triggers a needless reinstall onto a page that may still have the script. Only the probe's own "missing" reply should cause a reinstall. Any other text should be treated as no reply yet.

Once a probe is pending, Settle sorts replies into two groups. A null reply before _answerDueAt keeps it waiting. Anything else ends the wait, schedules the next probe for CheckMilliseconds later, and returns Install if there is text that does not equal Present. So any string at all that is not "ok" is read as proof that the script is gone. The trailing comment even says so: an answer other than "ok" means the page navigated. That does not match the class remarks, which promise a reinstall only once the page answers that the script is missing.

This matters because of how the reply travels. The comment in Settle says the answer arrives as a console message, read on a later frame. The caller probably takes whatever console text it has and passes it into Step as answer. The probe expression can only produce two words, 'ok' or 'missing'. Any other text is something else on the same channel, such as a page log line, an error from evaluating the probe, or "undefined". Today such text both ends the wait and reinstalls the script on a page that may still have it. The real reply is then lost, because by the time it arrives nothing is pending and Step ignores it.

The fix is to recognise exactly the two replies the probe can give. I will add a constant for 'missing' next to Present, leaving the Probe expression itself unchanged. In Settle, text that is neither word is treated the same as a null answer: before the deadline it returns Nothing and keeps waiting. Only an exact match with the missing word returns Install. I considered a narrower change that still settles on unknown text but without reinstalling. I rejected it because that would still throw away the pending probe and its real reply, and the remarks already describe a missing reply as "no answer". At or after the deadline, unknown text ends the wait like a timeout: Nothing, and the next probe two seconds later. I will also reword the two comments in Settle that the new rule makes false.

Take a probe sent at 1000. Today, a reply of "undefined" at 1100 returns Install and sets the next probe at 3100. With the change, that same call returns Nothing and the probe stays pending. If "missing" then arrives at 1200, it returns Install with the next probe at 3200. If nothing usable arrives, the call at 6000 returns Nothing and sets the next probe at 8000, the same as the existing no-answer example. A reply of "ok" or "missing" behaves exactly as before.

The existing tests only pass null or "missing", and the "missing" calls happen when no probe is pending, so their results do not change. The matching is ordinal and exact. If the caller trims or otherwise reshapes console text, that probably already happens before Step, and this still has to be checked. A new test should cover three cases. Unknown text before the deadline returns Nothing and a later "missing" still returns Install. Unknown text at the deadline returns Nothing and delays the next probe by CheckMilliseconds. A plain "ok" reply never installs.

@@ -41,6 +41,9 @@
 
     public const string Present = "ok";
 
+    /// <summary>The probe's answer when the page no longer has the script.</summary>
+    public const string Missing = "missing";
+
     private bool _isAwaitingAnswer;
 
     private long _answerDueAt;
@@ -78,9 +81,11 @@
 
     private PageCall Settle(long now, string? answer)
     {
-        // The answer travels as a console message, so the game reads it on a later frame.
-        // Until the deadline, no answer only means it has not arrived yet.
-        if (answer is null && now < _answerDueAt)
+        // The answer travels as a console message, so the game reads it on a later frame, and
+        // other text can arrive on the same channel. Until the deadline, anything but one of the
+        // two words the probe can produce only means the answer has not arrived yet.
+        bool isAnswer = answer == Present || answer == Missing;
+        if (!isAnswer && now < _answerDueAt)
             return PageCall.Nothing;
 
         _isAwaitingAnswer = false;
@@ -88,11 +93,12 @@
 
         // For a probe sent at 1000, an answer of 'missing' at 1100 returns Install and sets the
         // next probe at 3100; no answer by 6000 returns Nothing and sets the next probe at 8000.
-        if (answer is not null && answer != Present)
+        // 'missing' means the page navigated and took the script with it.
+        if (answer == Missing)
             return PageCall.Install;
 
-        // An answer other than "ok" means the page navigated and took the script with it.
-        // No answer at all means the page is not answering yet, so the next probe asks again.
+        // 'ok' means the script is still there. No usable answer by the deadline means the page
+        // is not answering yet, so the next probe asks again.
         return PageCall.Nothing;
     }
 }
